When a flavor screen is set up wrongly, the failure is hard to trace. Handing it no flavor, or leaving one of its sprite renderers unassigned, makes it fail partway through a flavor change with a generic error, already holding the new flavor while some or all of the old art remains. Such a call should fail with a message naming the screen and what is missing, and leave the previous flavor untouched. Unassigned renderers should also be reported when the screen starts, and making a screen current while it has no flavor should log an error.

SetFlavor stores the incoming item in _item first and only then reads the item's sprites and writes them to Background, Icon and Icon2. Nothing is checked beforehand; the only protection is a comment saying the item must not be null. So any failure in those three assignments happens after the screen has already changed what it claims to show.

Take a screen showing flavor A that receives SetFlavor(null). Under the present lines _item becomes null, then item.Background throws a NullReferenceException that says nothing about which screen was involved. The sprites still show A while the stored item is gone. With the new lines the same call throws an ArgumentNullException for item, with a message containing the name of the screen, and _item still holds A, which matches the art on display.

The second case is a setup mistake: Icon2 left empty in the inspector, with flavor B coming in over A. Today _item becomes B, Background and Icon take B's sprites, and the write to Icon2 throws, so the main icon is B's and the shadow was never set. After the change, SetFlavor collects the missing renderers before touching anything and throws an InvalidOperationException whose text ends in "Icon2". If Icon is empty as well, the text ends in "Icon, Icon2", so both can be fixed in one go and not discovered one at a time.

I considered logging the problem and skipping the missing renderer so that the rest of the flavor still appears. That would turn a call that fails today into one that seems to succeed with half a picture, and the dispenser would carry on with its transition as though all were well. Keeping it a failure, but an early and readable one, is closer to what callers experience now. The exception types do change, so a caller catching NullReferenceException specifically would notice; that seems unlikely for a component like this, but it is worth a quick search.

A wrongly wired screen should not have to wait for its first flavor to be found out. Start is empty at the moment, so it can use the same check and log an error, passing the component as context so that clicking the console entry leads to the object. Start cannot replace the check in SetFlavor, because another component may assign a flavor before this screen's Start has run, and an inactive object does not get Start at all. A broken screen may therefore produce both a log entry and an exception, which I accept since they describe the same fault at different moments.

SetCurrent has a related gap. It only sets a flag, so a screen without a flavor can be made current in silence. The dispenser reads colours straight from CurrentFlavor.Item, so the trouble would surface there as a null reference, away from its cause. Here I log an error and do not throw: the flag is still set exactly as before, and the dispenser's swap is not cut short by a check that exists to explain a later problem. When a flavor is present, nothing is logged.

Two things are deliberately not treated as errors. A flavor whose own sprite is empty is still assigned as it is, because a flavor without a drop-shadow, for instance, may be intended. The check also covers only the three renderers that SetFlavor writes to, since those are the ones whose absence breaks it. Comparing them with == null uses Unity's own equality, so a renderer that has been destroyed counts as missing too. The small list built on each call is no concern, as flavor changes are probably driven by the player and not made every frame.

A test should show flavor A, call SetFlavor(null), and assert both the ArgumentNullException and that Item is still A. A second should leave Icon2 unassigned and assert that the message names Icon2 and that neither Item nor Background's sprite has moved. A third should call SetCurrent on a screen without a flavor and expect exactly one logged error, and a fourth should confirm that a fully wired screen takes a flavor with no log output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -56,11 +57,24 @@
     /// <summary>
     /// Sets the flavor of this screen.
     /// </summary>
-    /// <param name="item"> The item associated with this flavor. </param>
+    /// <param name="item"> The item associated with this flavor. Must not be null. </param>
+    /// <exception cref="System.ArgumentNullException"> No flavor was given. </exception>
+    /// <exception cref="System.InvalidOperationException"> A sprite renderer is not assigned. </exception>
     public void SetFlavor(PetTreatFlavorItem item)
     {
+        // Everything is checked before the screen changes, so a failed call leaves the previous
+        // flavor in place.
+        if (item == null)
+        {
+            throw new System.ArgumentNullException("item", "Flavor screen '" + name + "' was given no flavor to show.");
+        }
+        string missing = GetMissingRenderers();
+        if (missing.Length > 0)
+        {
+            throw new System.InvalidOperationException("Flavor screen '" + name + "' cannot show a flavor, unassigned renderers: " + missing);
+        }
+
         _item = item;
-        // Item must not be null here; its sprites are read directly.
         Background.sprite = item.Background;
         Icon.sprite = item.Icon;
         Icon2.sprite = item.Icon2;
@@ -75,6 +89,11 @@
     public void SetCurrent()
     {
         _isCurrent = true;
+        // The current screen's Item is read for its colors, so an empty one is reported here.
+        if (_item == null)
+        {
+            Debug.LogError("Flavor screen '" + name + "' was made current without a flavor.", this);
+        }
     }
 
     /// <summary>
@@ -91,9 +110,36 @@
         _isCurrent = false;
     }
 
+    /// <summary>
+    /// Finds the sprite renderers needed to show a flavor that are not assigned.
+    /// </summary>
+    /// <returns> The missing field names separated by commas, or an empty string if there are none. </returns>
+    private string GetMissingRenderers()
+    {
+        var missing = new List<string>();
+        if (Background == null)
+        {
+            missing.Add("Background");
+        }
+        if (Icon == null)
+        {
+            missing.Add("Icon");
+        }
+        if (Icon2 == null)
+        {
+            missing.Add("Icon2");
+        }
+        return string.Join(", ", missing.ToArray());
+    }
+
     #region MonoBehavior
     private void Start()
     {
+        string missing = GetMissingRenderers();
+        if (missing.Length > 0)
+        {
+            Debug.LogError("Flavor screen '" + name + "' has unassigned renderers: " + missing, this);
+        }
     }
 
     private void Update()
